When creating the tariff data form fails, the user is told nothing: the window just stays open after Létrehozás is pressed. A failed save gives no reason, and a file error raised during saving is not handled here. Ownership ratios that are blank, not numeric or outside 0 to 100 go straight into the form data, and an empty file name is only tried at save time. Refuse such ratios and an empty file name before anything is created, name the field at fault, and report why a save failed. The window should stay open with its inputs kept.

The click handler has exactly one outcome the user can see. It fills a NyomtatvanyTarifaAdat from the inputs, calls LemezreMent, and if the result is an empty string it shows the success message and closes. Any other result falls through the if and the handler ends. The returned value is compared and then dropped, so whatever it says about the failure never reaches the person who pressed the button. From their side the button appears dead.

There is a second hole next to it. LemezreMent is called inside the condition with nothing around it, so if it throws because a folder is missing or a file is locked, the exception leaves the handler. I can't tell from this call whether it catches everything internally; it probably returns a message for some failures, and it may still throw for others. The handler should give the same kind of answer either way, so I take the result into a local, turn file-related exceptions into their message text, and have a single branch that reports it.

I catch IOException, UnauthorizedAccessException and ArgumentException, not Exception. Those are what a hand-typed path can reasonably provoke: a missing directory, a denied location, an illegal path. A broad catch would also dress up a programming error as a save problem, and that is better left to surface. For the same reason Letrehoz stays outside the try block: an ArgumentException from there would not be about the file, and blaming the file name would mislead.

The ratios are the other source of trouble. Both boxes start at "0" and their raw text goes to Letrehoz. With "abc" in the state ownership box, the present handler passes "abc" on and tries to save; if that succeeds, the user is told the form is ready although the ratio is meaningless. With the new check, the same input stops before any NyomtatvanyTarifaAdat exists, and the message reads: Állami tulajdon aránya: a(z) "abc" érték nem 0 és 100 közötti szám. The focus then goes to that box.

Parsing needs care so that it does not turn away reasonable input. A Hungarian user types "33,5", while somebody else may type "33.5", so I replace the comma with a point and parse with the invariant culture. Both give 33.5 and pass. Only a decimal point is allowed as a number style, which means "-1" fails without a separate lower bound, and "101" fails the upper bound while "100" passes. A blank box is refused too, since zero is what the box already offers. The bounds assume the ratio is a percentage, which the field names suggest but which is worth confirming against the form's specification.

The check only decides whether to go on. Letrehoz still receives the text exactly as typed, so for accepted input the data handed over is the same as now, and "33,5" is not silently rewritten as "33.5". I considered passing on the parsed number, but the method takes text and probably has its own idea of the format. I also leave the settlement code unchecked, because nothing in the handler says which codes are valid or whether a blank one is acceptable.

For the messages I reuse the MsgBox.Show call that the success branch already makes, with the same buttons and icon. A small helper shows the text under the form's own title and moves the focus to the field concerned. The two ratio checks are joined with a short-circuiting condition, so two bad ratios produce one message at a time and the focus lands on the first. A save failure names the path, gives the reason on the next line, and puts the focus on the file name box, which is where the correction most likely belongs.

One thing has to be checked: if LemezreMent already shows its own message before returning a non-empty result, the user would see two. The comment in the handler speaks only for this form, so that possibility is open. The main form opens this window with a parameterless constructor in a using block, and that keeps working unchanged. The header comment and the note on the ratio boxes both say that nothing is checked here, so both need rewording.

Tests should pin down that "abc", a blank, "-1" and "101" are refused, while "0", "100", "33,5" and "33.5" go through and are forwarded untouched. A blank or whitespace-only file name should stop before LemezreMent. A path into a missing folder should end either in a successful save or in a reported failure with the window still open, never in silence. An empty result must still show the success message and close.

@@ -1,13 +1,15 @@
 /*
  * Builds a tariff data form in code, without a designer file. It lays out a two-column table of
  * labels and inputs, plus a button that passes the inputs to NyomtatvanyTarifaAdat.Letrehoz and
- * writes the result to the chosen path. The form only collects and forwards the values and checks
- * none of them itself. On success it reports the file name and closes; otherwise it stays open
- * with the inputs kept.
+ * writes the result to the chosen path. Before that the form checks that the two ownership ratios
+ * are numbers from 0 to 100 and that a file name is given; the other values are forwarded
+ * unchecked. On success it reports the file name and closes; otherwise it shows what went wrong
+ * and stays open with the inputs kept.
  */
 namespace Ber
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -21,8 +23,8 @@
         private readonly CheckBox reszmunkaidoCheckBox = new CheckBox { Name = "reszmunkaidoCheckBox", Text = "10 fő alatti részmunkaidős létszám", AutoSize = true };
         private readonly CheckBox etkezesCheckBox = new CheckBox { Name = "etkezesCheckBox", Text = "Az étkezés a munkaidő része", AutoSize = true };
         /// <summary>
-        /// The ratio boxes start at "0" and are passed to Letrehoz as raw text, so what the user
-        /// types is not parsed or range-checked in this form.
+        /// The ratio boxes start at "0" and are passed to Letrehoz as raw text. AranyRendben only
+        /// checks beforehand that the text is a number from 0 to 100; it does not rewrite it.
         /// </summary>
         private readonly TextBox allamiAranyTextBox = new TextBox { Name = "allamiAranyTextBox", Width = 60, Text = "0" };
         private readonly TextBox kulfoldiAranyTextBox = new TextBox { Name = "kulfoldiAranyTextBox", Width = 60, Text = "0" };
@@ -66,13 +68,61 @@
             Controls.Add(tabla);
         }
 
+        private void HibaJelzes(Control mezo, string uzenet)
+        {
+            MsgBox.Show(uzenet, Text, MsgButtons.OK, MsgBoxIcon.Information);
+            mezo.Focus();
+        }
+
+        private bool AranyRendben(TextBox mezo, string megnevezes)
+        {
+            decimal arany;
+            // Both decimal comma and decimal point are accepted; a sign is not.
+            if (decimal.TryParse(mezo.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out arany) && arany <= 100)
+            {
+                return true;
+            }
+            HibaJelzes(mezo, megnevezes + ": a(z) \"" + mezo.Text + "\" érték nem 0 és 100 közötti szám.");
+            return false;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!AranyRendben(allamiAranyTextBox, "Állami tulajdon aránya") || !AranyRendben(kulfoldiAranyTextBox, "Külföldi tulajdon aránya"))
+            {
+                return;
+            }
+            if (fileNevTextBox.Text.Trim() == "")
+            {
+                HibaJelzes(fileNevTextBox, "Nincs megadva a létrehozandó fájl neve.");
+                return;
+            }
             var tarifa = new NyomtatvanyTarifaAdat();
             tarifa.Letrehoz(telepulesTextBox.Text, letszam50CheckBox.Checked, reszmunkaidoCheckBox.Checked, etkezesCheckBox.Checked, allamiAranyTextBox.Text, kulfoldiAranyTextBox.Text);
-            // Only an empty result from LemezreMent counts as success. Any other result leaves the
-            // form open, and this form shows no message itself.
-            if (tarifa.LemezreMent(fileNevTextBox.Text) == "")
+            // Only an empty result from LemezreMent counts as success. Any other result, or a file
+            // error, is shown to the user and leaves the form open.
+            string hiba;
+            try
+            {
+                hiba = tarifa.LemezreMent(fileNevTextBox.Text);
+            }
+            catch (IOException ex)
+            {
+                hiba = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                hiba = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                hiba = ex.Message;
+            }
+            if (hiba != "")
+            {
+                HibaJelzes(fileNevTextBox, "A nyomtatvány mentése nem sikerült: " + fileNevTextBox.Text + Environment.NewLine + hiba);
+            }
+            else
             {
                 MsgBox.Show("A nyomtatvány elkészült: " + fileNevTextBox.Text, "Tarifa adatszolgáltatás", MsgButtons.OK, MsgBoxIcon.Information);
                 Close();
